The zoom tests for the scroll-rect content leave several behaviours loose. The guards only ever block: no case shows that zoom works again once the dropdown list is gone and the window is opaque. Nothing checks that a blocked wheel leaves the scroll position alone. The limits are only reached by overshooting nine notches, never by landing exactly on them. The auto-scroll case cannot tell easing by two percent of the current value from a fixed 0.01 step, because both give 0.49 from 0.5. These cases are wanted so regressions in any of them fail.

The fixture builds a canvas centred at 960,540 with a menu image at 100,1000 and a content object at half scale. The `Wheel` helper moves the pointer once, then for each of n frames sets the wheel delta and advances a frame, and returns the x scale. Four facts follow. The first zooms from 0.5 to 0.6, back to 0.5, then nine notches up to 1 and nine down to 0.4. The second shows wheel-ups that change nothing. The third sizes the content rect from changed children. The fourth runs auto-scroll once with the pointer over the content and once off it.

The blocking fact calls `Wheel` four times but asserts only the last result. The scale accumulates, so a broken guard early in the sequence would still fail the final check at 0.6. When it fails, though, it does not say which guard broke. It also says nothing about the scroll position. The first fact shows that a real zoom at 1110,690 moves both normalized positions to 0.7, so a component that skipped the scale change but still ran the pointer-centred reposition would pass today. I want a check on each wheel call, and a check that the scroll position after all four blocked wheels equals what it was before them.

The same fact also leaves the opposite direction untested. It sets the dropdown object inactive and then covers the last step with alpha 0.3. Nothing shows that zoom comes back when the blockers go away. A scaler that latched into a blocked state after seeing a "Dropdown List" object, or after one faded frame, would pass every current case. So I add a fact that walks through the states: dropdown present gives 0.5, dropdown deactivated gives 0.6, alpha 0.3 stays at 0.6, alpha back to 1 gives 0.7. The existing fact deactivates the dropdown and then relies on alpha to block, which suggests an inactive dropdown no longer counts. That is probably how the component looks the list up, and the new fact pins it down.

For the limits, the first fact reaches 1 and 0.4 only by overshooting with nine notches. That does not separate a correct clamp from an off-by-one that stops a step early or lets one step through. I add a theory that starts at 0.5 over the canvas centre and sends a signed number of notches, one per frame, through `Wheel`. One, three and five notches up give 0.6, 0.8 and 1. Five lands exactly on the upper limit, and a sixth must still give 1. One notch down hits the lower limit of 0.4 directly, and two must stay at 0.4. The direction comes from `Mathf.Sign` and the frame count from `Mathf.Abs`. Both are in UnityEngine, which the file already imports, and `Theory`/`InlineData` come from Xunit, which is already imported too. I leave a zero-notch case out on purpose. `Mathf.Sign(0)` returns 1, so such a row would test the helper rather than the component.

The auto-scroll fact is the subtlest gap. Its comment says the position eases by two percent of its value, but from 0.5 that is 0.01, the same as a fixed step of 0.01. Only a second call can tell them apart. With the pointer still at x 10, a proportional ease takes 0.49 to 0.49 × 0.98 = 0.4802, while a fixed step would give 0.48. At four decimal places those differ. I unroll the loop so the over-content call is asserted to leave 0.5 on its own, then assert 0.49 after the first off-content call and 0.4802 after a second one. The comment is rewritten to describe the second call.

Both the first fact and the blocking fact need the scroll position as a pair, so I add a small `Pos` helper beside `Wheel`. It returns the horizontal and vertical normalized positions as a `Vector2`. The first fact's check becomes `Pos() == new Vector2(.7f, .7f)`, the same comparison it makes today minus the local `r`, and the blocking fact compares `Pos()` against a value captured before its first wheel. I keep `Assert.True` with `==` rather than `Assert.Equal` on vectors, because Unity's vector equality is approximate and that matches what the existing check relies on.

I considered the reverse approach of loosening the blocking fact into four separate facts, one per guard. That would repeat the fixture setup four times and lose the point that the guards hold one after another in the same scene. Per-call asserts give the same diagnostics with the sequence intact. For the limits, separate facts per boundary would also work, but a theory with inline rows keeps the step and the clamps in one readable table.

The content-rect fact stays as it is. It already pins the margin and the hasChanged filter, and anything more about child sizing would have to guess at arithmetic the existing lines do not show.

Some assumptions have to hold for the new cases to be valid. The scene base probably resets between tests, since each fact builds its own canvas in the constructor and the current facts already depend on starting at 0.5. The theory rows each run against a fresh fixture, so the rows do not compound. The alpha value of 1 is the `CanvasGroup` default, so restoring it should make the window count as visible again. Only 0.3 is known to block, and 1 is the state every zooming case already runs in.

Nothing in the component or its callers changes. Every existing assertion stays at the same strength: the final 0.5 in the blocking fact, the 0.7 position, and the 0.49 ease all remain, and the new lines only add checks around them. The class's public surface is untouched apart from the new test methods and the private helper.

As a worked example of the new resume fact: the dropdown wheel at 960,540 returns 0.5. After deactivation the same wheel returns 0.6, because 0.5 plus one step of 0.1 is within the limits. At alpha 0.3 it returns 0.6 again, and after restoring alpha it returns 0.7. The current file cannot distinguish a scaler that never zooms again after the dropdown appeared, because it stops at the blocked state.

@@ -41,15 +41,19 @@
         return s.transform.localScale.x;
     }
 
+    /// <summary>
+    /// Returns the scroll rect's horizontal and vertical normalized positions as one vector.
+    /// </summary>
+    Vector2 Pos() => new Vector2(s.scrollRect.horizontalNormalizedPosition, s.scrollRect.verticalNormalizedPosition);
+
     [Fact]
     public void WheelOverContentZoomsByStepWithinLimitsTowardsThePointer()
     {
         // One notch up from 0.5 gives 0.6, so each step is 0.1.
         Assert.Equal(0.6f, Wheel(1110, 690, 1), 4);
-        var r = s.scrollRect;
         // The pointer sits 150,150 off the canvas center, and this moves the scroll position to
         // 0.7 on both axes.
-        Assert.True(new Vector2(r.horizontalNormalizedPosition, r.verticalNormalizedPosition) == new Vector2(.7f, .7f));
+        Assert.True(Pos() == new Vector2(.7f, .7f));
         Assert.Equal(0.5f, Wheel(960, 540, -1), 4);
         // Nine steps up from 0.5 would reach 1.4, but the scale stops at 1. Nine steps down from 1
         // would reach 0.1, but it stops at 0.4.
@@ -57,18 +61,51 @@
         Assert.Equal(0.4f, Wheel(960, 540, -1, 9), 4);
     }
 
+    [Theory]
+    [InlineData(1, 0.6f)]
+    [InlineData(3, 0.8f)]
+    [InlineData(5, 1f)]
+    [InlineData(6, 1f)]
+    [InlineData(-1, 0.4f)]
+    [InlineData(-2, 0.4f)]
+    public void EachNotchIsOneStepAndTheLimitsHoldExactlyFromHalfScale(int notches, float expected)
+    {
+        // Notches go one per frame over the canvas center. Five up from 0.5 lands exactly on the
+        // upper limit of 1 and a sixth changes nothing; one down already reaches the lower limit
+        // of 0.4 and a second changes nothing.
+        Assert.Equal(expected, Wheel(960, 540, Mathf.Sign(notches), Mathf.Abs(notches)), 4);
+    }
+
     [Fact]
     public void NothingZoomsOffTheContentOrWhileHiddenOrADropdownIsOpen()
     {
         // Every wheel-up in this case leaves the scale at 0.5: over the menu, off the content,
         // with an object named Dropdown List present, and finally with the window alpha at 0.3.
-        Wheel(100, 1000, 1);
-        Wheel(1900, 20, 1);
+        // None of them moves the scroll position either.
+        var start = Pos();
+        Assert.Equal(0.5f, Wheel(100, 1000, 1), 4);
+        Assert.Equal(0.5f, Wheel(1900, 20, 1), 4);
         var d = new GameObject("Dropdown List");
-        Wheel(960, 540, 1);
+        Assert.Equal(0.5f, Wheel(960, 540, 1), 4);
         d.SetActive(false);
         s.window.alpha = 0.3f;
         Assert.Equal(0.5f, Wheel(960, 540, 1));
+        Assert.True(Pos() == start);
+    }
+
+    [Fact]
+    public void ZoomResumesOnceTheDropdownIsGoneAndTheWindowIsOpaqueAgain()
+    {
+        // The blocks last only while their cause does: a deactivated dropdown no longer counts,
+        // and restoring the window alpha to 1 lets the wheel zoom again.
+        var d = new GameObject("Dropdown List");
+        Assert.Equal(0.5f, Wheel(960, 540, 1), 4);
+        d.SetActive(false);
+        Assert.Equal(0.6f, Wheel(960, 540, 1), 4);
+        s.window.alpha = 0.3f;
+        Assert.Equal(0.6f, Wheel(960, 540, 1), 4);
+        s.window.alpha = 1f;
+        Assert.Equal(0.7f, Wheel(960, 540, 1), 4);
     }
 
     [Fact]
@@ -93,12 +130,15 @@
     {
         s.scrollRect.horizontalNormalizedPosition = 0.5f;
         // With the pointer at x 960 the content is under it and nothing moves. At x 10 the
-        // position eases from 0.5 to 0.49, which is two percent of its value.
-        foreach (int x in new[] { 960, 10 })
-        {
-            Host.SetMouse(new Vector2(x, 540));
-            s.AutoScroll(new Vector2(10, 540));
-        }
+        // position eases from 0.5 to 0.49, which is two percent of its value. A second call
+        // eases two percent of 0.49, reaching 0.4802 rather than the 0.48 a fixed step would.
+        Host.SetMouse(new Vector2(960, 540));
+        s.AutoScroll(new Vector2(10, 540));
+        Assert.Equal(0.5f, s.scrollRect.horizontalNormalizedPosition, 4);
+        Host.SetMouse(new Vector2(10, 540));
+        s.AutoScroll(new Vector2(10, 540));
         Assert.Equal(0.49f, s.scrollRect.horizontalNormalizedPosition, 4);
+        s.AutoScroll(new Vector2(10, 540));
+        Assert.Equal(0.4802f, s.scrollRect.horizontalNormalizedPosition, 4);
     }
 }
